The blob extension that stores an entity's binary data in a separate SqliteBlob row leaves no trace of what it does. When a document's data goes missing, has the wrong size or turns up empty, nothing shows which blob row was written, replaced, deleted or read, or how large the data was. Nothing shows whether an update overwrote a row in place or fell back to inserting a new one, or that an insert was refused because a blob was already linked. I'd like each blob operation to leave a short diagnostic record that names the entity, the blob row and the data size, without changing any results or exceptions.

The class wraps one entity that carries a nullable BlobIdx and keeps its bytes in a SqliteBlob row. InsertBlob writes the row, stores its Idx on the entity and saves the entity. DeleteBlob removes the row and clears the link. UpdateBlob overwrites an existing row in place or delegates to InsertBlob. GetBlob returns the stored bytes or an empty array. GetSize asks SQLite for length(Blob) and returns -1 when nothing is linked. None of these paths reports anything. The only text the class produces is the InvalidOperationException message in InsertBlob, and that exists only when the caller is about to fail.

That is a real gap for this file, because the interesting facts are all internal. From outside, a caller of UpdateBlob cannot tell whether an existing row was overwritten or a fresh row was inserted and linked. A caller of GetBlob cannot tell an entity with no blob apart from a linked row whose data is empty, since both can come back as zero-length arrays. GetSize has a similar blind spot. If BlobIdx points at a row that no longer exists, the scalar query probably returns the default of zero rather than failing, so a dangling link looks like an empty blob. A record of the blob Idx and the byte count for each operation is what someone needs to work out where a document's data went.

The file uses no logging abstraction, and I won't invent one or reach for a package it doesn't already reference. System.Diagnostics.Trace is in the standard library. Its TraceInformation and TraceWarning calls only write to the registered trace listeners, so adding them changes no results for callers that never set up tracing. The calls are conditional on the TRACE symbol, which is probably defined for this project as it is by default. That only decides whether the records exist at all, never how the code behaves. So the one new import is System.Diagnostics.

Every record should carry the same context: the entity type, the entity itself and the operation detail. I'll build the text in one small private formatter that prefixes the generic type name and appends the entity the same way the existing exception message already does with ({_entity}). Two thin private wrappers route to information and warning. A static helper describes a byte array's size and says "null data" instead of throwing when the array is null. Logging must never be the thing that fails. Keeping all of this private means nothing that BlobExtensionFactory or other callers rely on changes. The factory constructs the class with the entity, the blob storage and the repository, exactly as before.

In InsertBlob, the refused case gets a warning that names the BlobIdx already set, written just before the unchanged throw. The exception type and message stay exactly as they are. After a successful insert and save, an information record names the new blob.Idx and the size of the bytes. It is written after Modify, so it only appears once the link has actually been persisted.

In DeleteBlob, the early return for an entity with no blob gets a short note that there was nothing to delete. For the real delete, I capture BlobIdx into a local before it is set to null, so the record can still name the row that was removed. The Delete call itself keeps passing _entity.BlobIdx as it does now.

UpdateBlob is where the two paths diverge, so both get a record. In the in-place path I read the previous size from the loaded row before overwriting it, then log old and new sizes after Update succeeds. If Get ever hands back null, the existing code would already throw a NullReferenceException on the assignment. Reading blob.Blob one line earlier throws that same exception slightly sooner, with nothing written in between, so behaviour is unchanged. The fallback path logs that no blob was linked before calling InsertBlob, which then writes its own insert record. A reader therefore sees "falls back to insert" followed by "inserted blob N".

GetBlob is currently a single conditional expression. To log each branch I'll turn it into an if with an early return of new byte[0], then a read that logs the Idx and size before returning the same array. The comment about never returning null stays true for the no-blob branch, as it is today. A stored null column still comes back as whatever the storage returns, now described as "null data" in the record. GetSize logs the -1 case and the length returned by the query. That length record is exactly what exposes the probable dangling-link zero.

An example makes the difference concrete. Take an entity with BlobIdx null and call UpdateBlob with a 12-byte array. Today a row is inserted and linked silently. With the new lines, the trace shows "No blob linked yet, update falls back to insert" and then "Inserted blob 7 with 12 bytes", assuming the storage assigned Idx 7. Both records end with the entity's string form. Calling UpdateBlob again with 20 bytes yields "Updated blob 7 in place, 12 bytes replaced by 20 bytes". Calling InsertBlob at that point still throws the same InvalidOperationException, now preceded by a warning "Insert refused, BlobIdx 7 is already set". For an entity without a blob, GetSize still returns -1 and GetBlob still returns an empty array. Each now leaves a line saying no blob was linked.

One trade-off is that the messages are formatted even when no listener is attached, which includes calling the entity's ToString. Most of these operations do database work, so the string cost is negligible by comparison. I prefer that to guarding each call. The entity's ToString is already relied on in the exception text, so I'm not introducing a new dependency on it.

A test should attach a listener that captures trace output. It should then check several things: the refused insert emits a warning and still throws the same exception, the fallback path in UpdateBlob emits both the fallback and the insert records, and the delete record names the Idx that was cleared even though BlobIdx is null afterwards. Return values of GetBlob and GetSize should be asserted unchanged for the linked, empty and unlinked cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Veldatix.Base.App.Interface.Repositories;
 using Veldatix.Base.App.Interface.Storage;
 using Veldatix.Base.App.Model.BaseClasses;
@@ -31,6 +32,7 @@
             // Each entity links to at most one blob. UpdateBlob replaces existing data.
             if (_entity.BlobIdx.HasValue)
             {
+                WriteWarning($"Insert refused, BlobIdx {_entity.BlobIdx} is already set");
                 throw new InvalidOperationException(
                     $"Insert is not allowed, Blob already contains data. ({_entity})");
             }
@@ -45,19 +47,23 @@
             _blobStorage.Insert(blob, true);
             _entity.BlobIdx = blob.Idx;
             _repository.Modify(_entity);
+            WriteInfo($"Inserted blob {blob.Idx} with {DescribeSize(bytes)}");
         }
 
         public void DeleteBlob()
         {
             if (!_entity.BlobIdx.HasValue)
             {
+                WriteInfo("No blob linked, nothing to delete");
                 return;
             }
 
             // Removes the blob row, then clears the link and saves the entity.
+            var deletedIdx = _entity.BlobIdx;
             _blobStorage.Delete(_entity.BlobIdx);
             _entity.BlobIdx = null;
             _repository.Modify(_entity);
+            WriteInfo($"Deleted blob {deletedIdx} and cleared BlobIdx");
         }
 
         public void UpdateBlob(byte[] bytes)
@@ -67,18 +73,29 @@
                 var blob = _blobStorage.Get(_entity.BlobIdx);
                 // Overwrites the stored blob in place. BlobIdx does not change, so the entity is
                 // not saved again.
+                var previousSize = DescribeSize(blob.Blob);
                 blob.Blob = bytes;
                 _blobStorage.Update(blob);
+                WriteInfo($"Updated blob {blob.Idx} in place, {previousSize} replaced by {DescribeSize(bytes)}");
                 return;
             }
 
+            WriteInfo("No blob linked yet, update falls back to insert");
             InsertBlob(bytes);
         }
 
         public byte[] GetBlob()
         {
             // An entity with no blob yields an empty array, never null.
-            return !_entity.BlobIdx.HasValue ? new byte[0] : _blobStorage.Get(_entity.BlobIdx).Blob;
+            if (!_entity.BlobIdx.HasValue)
+            {
+                WriteInfo("No blob linked, returning empty array");
+                return new byte[0];
+            }
+
+            var bytes = _blobStorage.Get(_entity.BlobIdx).Blob;
+            WriteInfo($"Read blob {_entity.BlobIdx} with {DescribeSize(bytes)}");
+            return bytes;
         }
 
         public long GetSize()
@@ -86,13 +103,35 @@
             if(!_entity.BlobIdx.HasValue)
             {
                 // -1 means no blob, which keeps it apart from a stored blob of 0 bytes.
+                WriteInfo("No blob linked, size reported as -1");
                 return -1;
             }
             
             // SQLite length() of a blob counts bytes, so the data itself is not loaded.
             var query = "select length(Blob) from SqliteBlob where Idx=?";
             var length = _blobStorage.GetConnection().ExecuteScalar<long>(query, _entity.BlobIdx);
+            WriteInfo($"Blob {_entity.BlobIdx} is {length} bytes long");
             return length;
+        }
+
+        private void WriteInfo(string message)
+        {
+            Trace.TraceInformation(FormatMessage(message));
+        }
+
+        private void WriteWarning(string message)
+        {
+            Trace.TraceWarning(FormatMessage(message));
+        }
+
+        private string FormatMessage(string message)
+        {
+            return $"BlobExtension<{typeof(T).Name}>: {message} ({_entity})";
+        }
+
+        private static string DescribeSize(byte[] bytes)
+        {
+            return bytes == null ? "null data" : $"{bytes.Length} bytes";
         }
     }
 }
